The drop-down always draws item text in black. On the system selection background black text can be hard to read, and it cannot be changed to match a custom DropDownBackColor. Item text should be configurable in the designer like the other drop-down colors, and highlighted items should use the system's matching text color.

`ComboBoxEx_DrawItem` chooses between two backgrounds. When the state has Focus, Selected or HotLight, it calls `e.DrawBackground()`. Otherwise it fills the item with a gradient from `DropDownBackColor` to white. The text that follows is always drawn with `Brushes.Black`, whichever background was used. The control already exposes `DropDownBackColor` and `DropDownBorderColor` under Appearance, but text color has no such property. In the default theme the selected item is black text on the dark system highlight, and a dark `DropDownBackColor` makes the other items unreadable.

I will add an Appearance property, `DropDownForeColor`, for the text of ordinary items. It defaults to black through an auto-property initializer, with a matching `DefaultValue` attribute, so existing forms look the same. For highlighted items I will draw with `e.ForeColor` instead of a second custom property. `DrawItemEventArgs` already pairs that color with the background `DrawBackground` paints: it is the system highlight text color when the item is Selected, and the control's fore color otherwise. This keeps the highlighted look consistent with the system.

To pick the right color after the background is painted, I will compute the three-way state test once into a local `isHighlighted`. The `if` will use that local, and so will the text brush, so the two cannot drift apart. The brush becomes a `SolidBrush` declared with `using var`, so it is disposed once the handler returns. The gradient branch, the focus rectangle and the border drawing stay as they are.

Two examples. Take an unselected item with `DropDownForeColor` set to White. Today it is painted in black over the gradient; with the change it is painted in white. Take a Selected item. Today its text is black on the highlight background; with the change it uses `e.ForeColor`, which is `SystemColors.HighlightText`. An item with only Focus or HotLight set still gets `DrawBackground`, and its text uses the control's `ForeColor`, as `DrawItemEventArgs` reports. A test should check the default value is black, that ordinary items use the configured color, and that selected items use the highlight text color.

@@ -37,6 +37,11 @@
     [DefaultValue(typeof(Color), "Yellow")]
     public Color DropDownBackColor { get; set; }
 
+    [Category("Appearance")]
+    [Description("The text color of the non-highlighted drop down items")]
+    [DefaultValue(typeof(Color), "Black")]
+    public Color DropDownForeColor { get; set; } = Color.Black;
+
     private void ComboBoxEx_DrawItem(object? sender, DrawItemEventArgs e)
     {
         // Index is -1 when there is no item to paint, and Items[-1] would throw.
@@ -45,9 +50,11 @@
         if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             return;
 
-        if ((e.State & DrawItemState.Focus) == DrawItemState.Focus
+        var isHighlighted = (e.State & DrawItemState.Focus) == DrawItemState.Focus
             || (e.State & DrawItemState.Selected) == DrawItemState.Selected
-            || ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight))
+            || ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight);
+
+        if (isHighlighted)
         {
             e.DrawBackground();
         }
@@ -59,7 +66,9 @@
             e.Graphics.FillRectangle(brush, e.Bounds);
         }
 
-        e.Graphics.DrawString(Items[e.Index].ToString(), Font, Brushes.Black,
+        // Highlighted items use the text color that matches the system background from DrawBackground.
+        using var textBrush = new SolidBrush(isHighlighted ? e.ForeColor : DropDownForeColor);
+        e.Graphics.DrawString(Items[e.Index].ToString(), Font, textBrush,
             new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 
         if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
